In the send-contact dialog, the search box filters the contact list, but once a search is typed, the contacts already ticked for sending vanish from view if they don't match. With a long address book there is no way to review exactly who is about to receive the contact before pressing Send.

Add an option that narrows the list to selected contacts only. It should combine with the search text. It should update immediately as contacts are ticked or unticked. It should not leave the user looking at an empty list when nothing, or nothing any longer, is selected.

The view model keeps every loaded contact in `contactList` and uses the default collection view with `SearchFilter` as its filter. That filter has one criterion, the search text. When `searchText` is empty everything passes. Otherwise a contact passes only if its `DisplayName`, `EditDisplayName` or `AccountName` contains the text, ignoring case. Selection lives on each `Contact` as `IsSelected`, toggled through `ToggleAddMember`. That method also recounts the selection to drive `EnabledSend` and the count in `BtnSendText`.

So the dialog already knows how many contacts are picked, and the button shows the number. But nothing shows which ones are picked once a search narrows the list. Say there are three contacts, A, B and C, and the user ticks A and C and then types "b". The filter hides A and C, and the button still reads Send plus 2. The user has to clear the search and scroll to check the selection. That gap is what I want to close, and it belongs to this dialog's own job of choosing recipients.

I'll add a boolean `ShowSelectedOnly` property in the same shape as `EnabledSend` and `BtnSendText`, with a backing field, an equality check and `OnPropertyChanged()`. The view can bind a toggle to it. Inside `SearchFilter` I add one early check at the top. When the mode is on, an item that is not a `Contact` with `IsSelected` set is rejected before the search logic runs. When the mode is off the check does nothing, so the existing paths are untouched: an empty search still accepts everything, and a non-empty search still matches on the three names.

Because the check sits in front of the search logic, the two criteria combine rather than replace each other. With A and C selected and the mode on, an empty search shows A and C. Typing "c" shows only C, since A is selected but does not match and B matches nothing. With the mode off, "c" gives exactly what it gives today.

I considered a second collection holding only the selected contacts and swapping `ContactList` between the two. That would replace the instance the dialog's code-behind iterates. It also means keeping two lists in sync on every toggle. The filter predicate already exists and is designed for this, so extending it is the smaller and safer route.

The collection view does not re-evaluate its filter when `IsSelected` changes on an item. It only re-filters on `Refresh()`. Today that is called only from `SearchTextChange`. So turning the mode on or off must refresh the view, and so must every toggle made while the mode is on. Otherwise, unticking C in selected-only mode would leave C on screen.

For this I add a private `RefreshContactView` next to `SearchTextChange`. It returns early when `contactList` is still null, because contacts load on a worker thread. The property is then assigned later through the dispatcher, and `GetDefaultView(null)` would give nothing to refresh. I leave `SearchTextChange` itself as it is, so search behaves exactly as before.

Empty lists are the main edge case. If the user switches the mode on before ticking anyone, the filter would hide every contact and the dialog would look broken. The setter therefore checks whether anything is selected, through a small `HasSelectedContact` helper that walks `contactList` and returns false while it is null. If nothing is selected, it refuses to switch on. It still raises `OnPropertyChanged()` so a two-way bound checkbox re-reads the unchanged false and snaps back. That also covers the period before loading finishes, because `HasSelectedContact` returns false while `contactList` is still null.

The other half of that case is unticking the last selected contact while the mode is on. At the end of `ToggleAddMember` the method already has `selectedCount`. If the mode is on and the count reached zero, I switch the mode off, which refreshes through the setter and brings back the whole list. If the count is still positive, I just call `RefreshContactView` so the newly unticked contact drops out. When the mode is off, the method does exactly what it did before, including `EnabledSend` and `SetBtnSendText(selectedCount)`.

Take A and C selected, the mode on, and the user unticking C. Today C stays visible and ticked-off until something refreshes. Afterwards `selectedCount` is 1, the view refreshes, and only A remains. If A is then unticked too, the count is 0, `ShowSelectedOnly` becomes false, and A, B and C all reappear, filtered only by whatever search text is present.

Nothing existing changes its name or signature. The code-behind constructs the view model, walks `ContactList` and calls `ToggleAddMember` with a contact. All of that keeps working, and `ContactList` is never replaced by the new logic. The default of the new flag is false, so a dialog that never binds to it behaves identically. No stored data or protocol is involved, since this is purely a view filter.

A test should pin down a few things. The filter with the mode off must give the same results as before for empty and non-empty search text. With the mode on, only selected contacts pass, and the search text further narrows them. Setting the mode to true with no selection must leave it false. Unticking the last selected contact in the mode must switch it off. Unticking one of several must remove exactly that one from the filtered view.

@@ -15,6 +15,7 @@
         private string searchText = "";
         private string btnSendText = "";
         private bool enabledSend = false;
+        private bool showSelectedOnly = false;
         public SendContactDialogViewModel()
         {
             LoadContact();
@@ -67,6 +68,16 @@
             System.Windows.Data.CollectionViewSource.GetDefaultView(contactList).Refresh();
         }
 
+        private void RefreshContactView()
+        {
+            if (contactList == null)
+            {
+                return;
+            }
+
+            System.Windows.Data.CollectionViewSource.GetDefaultView(contactList).Refresh();
+        }
+
         public void ToggleAddMember(Contact param)
         {
             int selectedCount = 0;
@@ -93,6 +104,19 @@
             }
 
             SetBtnSendText(selectedCount);
+
+            if (ShowSelectedOnly)
+            {
+                if (selectedCount == 0)
+                {
+                    // 선택된 연락처가 없으면 빈 목록 대신 전체 목록을 보여줌.
+                    ShowSelectedOnly = false;
+                }
+                else
+                {
+                    RefreshContactView();
+                }
+            }
         }
 
         private void SetBtnSendText(int count)
@@ -130,6 +154,11 @@
 
         private bool SearchFilter(object item)
         {
+            if (showSelectedOnly && !(item is Contact && (item as Contact).IsSelected))
+            {
+                return false;
+            }
+
             if (string.IsNullOrEmpty(searchText))
             {
                 return true;
@@ -146,6 +175,23 @@
             return false;
         }
 
+        private bool HasSelectedContact()
+        {
+            if (contactList == null)
+            {
+                return false;
+            }
+
+            foreach (var item in contactList)
+            {
+                if (item.IsSelected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool EnabledSend
         {
             get { return enabledSend; }
@@ -159,6 +205,27 @@
             }
         }
 
+
+        public bool ShowSelectedOnly
+        {
+            get { return showSelectedOnly; }
+            set
+            {
+                if (value && !HasSelectedContact())
+                {
+                    // 선택된 연락처가 없으면 켜지 않음.
+                    OnPropertyChanged();
+                    return;
+                }
+
+                if (showSelectedOnly != value)
+                {
+                    showSelectedOnly = value;
+                    OnPropertyChanged();
+                    RefreshContactView();
+                }
+            }
+        }
 
     }
 }
